When a device sends a connect or base-info calibration reply too short to hold its version bytes, handling breaks off with an index exception and leaves the box half updated. Such a reply should count as a failed calibration result, leave the box's fields untouched, and log which device and board sent it and how long it was.

Both handlers build part of strVerStr by indexing the raw buffer, and neither checks its length. OnConnectResp reads bytes 7 to 12 for every box and 13 to 17 as well for BoxType.Main; OnGetBaseInfoResp reads bytes 11 down to 8. These reads come after fields such as protocolVer or BoardType are already assigned, so a short buffer throws once the box holds a mix of new and old values. In the base-info case the Result check has already passed, so cailResult is still true when the exception leaves.

I want the length settled before the first assignment to the box. Checking only where the version text is built would stop the exception but keep the half-filled box, and a try/catch around the handler has the same flaw. So the buffer is fetched right after GetCailBox, which I still need first because the connect length depends on boxType: 18 bytes for a main box, 13 otherwise. Base info needs 12. On a shorter reply the handler logs device type, ID, board address, actual length and required length, sets cailResult to false and returns.

Take a 15-byte connect reply from a main box that Decode accepts. Today every field from protocolVer to VolDischarge is overwritten, then data[15] throws and strVerStr stays stale. With the check, 15 is below 18, so the box keeps its fields and the result is a failure. A 10-byte base-info reply, if it decodes, fails today at data[11] at the latest; with the check it is refused because 10 is below 12.

The dispatcher passes ToolCmdResp straight to OnConnectResp with respMain, so cailResult is the natural place to report this. I still have to check whether Decode rejects some short buffers itself; those would never reach the new check. Tests should pin the boundaries: 17 and 18 bytes for a main box, 12 and 13 for another box, 11 and 12 for base info, with box fields unchanged on the short side. The comment saying the box is filled from whatever decodes also has to be corrected.

@@ -303,6 +303,15 @@
                 return;
 
             CailBox box = GetCailBox((type)respMain.DevType, respMain.DevID, resp.BoardAddr);
+            byte[] data = respZwj.GetXwjMsgBuffer();
+            // The board code below reads bytes 8 to 11, so a shorter reply is reported as a
+            // failure before any field of the box changes.
+            if (data.Length < 12)
+            {
+                LogErr($"获取基本信息回应长度不足,设备类型:{(type)respMain.DevType},设备号{respMain.DevID},板地址{resp.BoardAddr},长度{data.Length},至少需要12");
+                respMain.cailResult = false;
+                return;
+            }
             box.BoardType = resp.BoardType;
             box.BoardNo = resp.BoardNo;
             // LogicChannelNum is set before the loop, so GetCailChannel runs for indexes 0 to
@@ -321,7 +330,6 @@
             box.VoltRangeNum = resp.VoltRangeNum;
             box.CurrRangeNum = resp.CurrRangeNum;
             string strBoard = "";
-            byte[] data = respZwj.GetXwjMsgBuffer();
             // The letter depends on boxType, which must already be set on the box when this reply
             // arrives.
             if (box.boxType == BoxType.Main)
@@ -355,9 +363,18 @@
             CaliXWJConnectResp xwjResp = new CaliXWJConnectResp();
             xwjResp.Decode(resp.GetXwjMsgBuffer());
 
-            // Unlike the other handlers, this one has no Result check; the box is filled from
-            // whatever the reply decodes to.
+            // Unlike the other handlers, this one has no Result check; only the reply length is
+            // checked before the box is filled.
             CailBox box = GetCailBox((type)respMain.DevType, respMain.DevID, xwjResp.BoardAddr);
+            byte[] data = resp.GetXwjMsgBuffer();
+            // The version text reads up to byte 17 on a main box and up to byte 12 on any other.
+            int needLen = (box.boxType == BoxType.Main) ? 18 : 13;
+            if (data.Length < needLen)
+            {
+                LogErr($"设备连接回应长度不足,设备类型:{(type)respMain.DevType},设备号{respMain.DevID},板地址{xwjResp.BoardAddr},长度{data.Length},至少需要{needLen}");
+                respMain.cailResult = false;
+                return;
+            }
             box.protocolVer = xwjResp.protocolVer;
             box.clientType = xwjResp.ClientType;
             box.caliDateTime = xwjResp.CaliDateTime;
@@ -367,7 +384,6 @@
             box.SampleType = (eSampleType)xwjResp.SampleType;
             box.VolDischarge = (eIsAupportVolDischarge)xwjResp.VolDischarge;
             string boxVer = "";
-            byte[] data = resp.GetXwjMsgBuffer();
 
             // Bytes 7 to 9 and bytes 10 to 12 become groups of two-digit decimals joined by "_".
             // Bytes 1, 2, 3, 4, 5, 6 give "010203_040506", and a byte above 99 takes three digits.
